An article can hold other articles of its own type through GBArtikelstamm1 and GBArtikelstamm2, but the entity only offers the direct links. Anyone who needs everything below or above an article has to write the walk themselves and must remember that links can lead back to an article already visited. Please let an article return all articles reachable through either link, each listed once, nearest first, without itself, and always finishing on circular links. Callers should be able to limit how many levels are followed. Existing properties, mapping and stored data must stay as they are.

GBArtikelstamm is linked to itself twice. GBArtikelstamm1 and GBArtikelstamm2 are both collections of the same entity type, and both give exactly one step: the articles linked directly. Whatever lies two or three steps away has to be collected by the code that wants it. The comment above the properties already admits what that involves, since it warns that a walk can reach an article it has visited before and needs a cycle guard. So the danger is known and written down, but the entity leaves the remedy to every caller.

That is a poor place to leave it. A naive recursive walk looks right and works on every tidy set of links, then overflows the stack the first time two articles refer to each other. Nothing in the type prevents such data: both collections are plain ICollection properties, and any article can be added to any other. The knowledge that makes the walk safe belongs next to the links, where it is written once.

I want one operation per link direction, and I keep the two apart. Mixing them would turn the walk into a search over everything connected in any way, which is a different question and rarely the one being asked. I also don't want to give the directions meaningful names. The program's SQL joins articles through GBArtikelstammLinks with a column called #Artikelstamm#Unter, so one side is probably the subordinate one, but which of the two properties that corresponds to has to be checked in the model configuration. Naming the methods GetAlleArtikelstamm1 and GetAlleArtikelstamm2 after the properties they follow claims nothing I don't know.

Both share one private method that takes the link to follow as a function. It works level by level: it starts with the article itself, gathers everything linked to the current level, keeps only what the visited set accepts, and makes that the next level. HashSet.Add returns false for an article that is already present, so the test and the marking are a single step. The loop ends when a level turns out empty. Since each article enters the set once at most, a finite set of linked articles always brings the walk to an end, circular or not.

The level order is more than a nicety, because I also want a depth limit. A depth-first walk with a limit and a visited set can go wrong: it may first meet an article over a long route, mark it as visited at the limit, and then refuse to continue from it when a shorter route arrives. Going level by level, the first meeting is always over the shortest route, so the limit means what a reader expects. It also gives the natural result order, with nearer articles before farther ones. Within one level I promise no order, as the collections are sets and promise none either.

Take articles A, B, C and D, where A links to B and C through GBArtikelstamm1, B and C both link to D, and D links back to A. Today A.GBArtikelstamm1 yields B and C and nothing more, and a hand-written recursion without a guard goes from A through B and D back to A and never returns. With the new method the first level is B and C. The second level sees D twice and keeps it once. The third level sees only A, which is in the set from the start, so it is empty and the loop stops. The result is three articles: B, C and D.

With a limit of 1 the same call gives just B and C, the same articles the property holds. With a limit of 0 or a negative number the loop body never runs and the list is empty. I prefer that to an exception, because following no levels has an obvious answer. Leaving the argument out means int.MaxValue, which in practice is no limit at all. An article that links directly to itself also gives an empty list, since the starting article is never part of its own result.

I considered returning a lazy sequence, which would let a caller stop early. The drawback is that the caller's loop body would then run while a link collection is still being enumerated, so adding or removing a link inside the loop would throw. A finished list avoids that. Each article visited may probably cost a query when lazy loading is active, and the depth limit is the lever for keeping that in check.

The visited set compares instances by default equality. Within one context EF hands out one instance per row, so that matches identity in the database. It also works for new articles that have no saved ID yet, which comparing by ID would not, because they would all carry 0. Articles loaded through different contexts and linked together by hand would count as different, and I accept that.

The mapping stays out of it. EF maps properties, not methods, so no column or relationship appears, and the navigation properties keep their names and types. Migrations that refer to members such as Einzelpreis through nameof are unaffected. The only new dependency is System.Linq from the standard library. The comments need to follow: the file header should mention the methods, the constructor's summary should say that they lean on the collections starting empty, and the cycle warning should point to the ready-made answer.

Tests can use plain objects without a database. They should pin down the circular example above with both the full result and a limit of 1, a self-link, a limit of 0, and a fresh article giving an empty list. One case should put an article within reach over both a short and a long route and check that the limit follows the short one. Another should fill only GBArtikelstamm2 and confirm that the walk over GBArtikelstamm1 stays empty, so the directions cannot be swapped unnoticed.

@@ -3,13 +3,15 @@
  * columns, and the Column attribute renames a property wherever its column name holds characters
  * such as '#' that a C# identifier cannot. The virtual properties expose linked entities, and the
  * constructor gives every collection navigation an empty HashSet so a new instance can take
- * children before EF loads or saves anything.
+ * children before EF loads or saves anything. Two methods follow the links between articles over
+ * several levels; EF maps properties only, so they add nothing to the table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace VELVORA.GEObüro.Domain
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// All four collections start empty, so Add on a fresh, unsaved article works instead of
-        /// throwing on a null collection.
+        /// throwing on a null collection. GetAlleArtikelstamm1 and GetAlleArtikelstamm2 rely on
+        /// this too and return an empty list for such an article.
         /// </summary>
         public GBArtikelstamm()
         {
@@ -96,9 +99,58 @@
         /// <summary>
         /// GBArtikelstamm1 and GBArtikelstamm2 both hold articles of this same type, so code that
         /// walks them can reach an article it has already visited and needs a cycle guard.
+        /// GetAlleArtikelstamm1 and GetAlleArtikelstamm2 walk them with that guard in place.
         /// </summary>
         public virtual ICollection<GBArtikelstamm> GBArtikelstamm1 { get; set; }
 
         public virtual ICollection<GBArtikelstamm> GBArtikelstamm2 { get; set; }
+
+        /// <summary>
+        /// Every article that can be reached from this one through GBArtikelstamm1, directly or
+        /// by way of other articles. Each article appears once, nearer levels come first, and
+        /// this article itself is left out even when the links lead back to it.
+        /// </summary>
+        /// <param name="maxTiefe">
+        /// Number of levels to follow: 1 gives only the direct links, 0 or less gives an empty
+        /// list. Without a value every level is followed.
+        /// </param>
+        public IList<GBArtikelstamm> GetAlleArtikelstamm1(int maxTiefe = int.MaxValue)
+        {
+            return this.SammleVerknüpfte(artikel => artikel.GBArtikelstamm1, maxTiefe);
+        }
+
+        /// <summary>
+        /// The same walk as GetAlleArtikelstamm1, but through GBArtikelstamm2.
+        /// </summary>
+        /// <param name="maxTiefe">Number of levels to follow, as in GetAlleArtikelstamm1.</param>
+        public IList<GBArtikelstamm> GetAlleArtikelstamm2(int maxTiefe = int.MaxValue)
+        {
+            return this.SammleVerknüpfte(artikel => artikel.GBArtikelstamm2, maxTiefe);
+        }
+
+        /// <summary>
+        /// Goes level by level, so an article is always met over its shortest route first and
+        /// maxTiefe cannot cut off anything that a shorter route would still reach.
+        /// </summary>
+        private IList<GBArtikelstamm> SammleVerknüpfte(
+            Func<GBArtikelstamm, IEnumerable<GBArtikelstamm>> verknüpfung,
+            int maxTiefe)
+        {
+            var besucht = new HashSet<GBArtikelstamm> { this };
+            var ergebnis = new List<GBArtikelstamm>();
+            var ebene = new List<GBArtikelstamm> { this };
+
+            for (int tiefe = 0; tiefe < maxTiefe && ebene.Count > 0; tiefe++)
+            {
+                // Add returns false for an article that was already visited.
+                ebene = ebene
+                    .SelectMany(verknüpfung)
+                    .Where(artikel => besucht.Add(artikel))
+                    .ToList();
+                ergebnis.AddRange(ebene);
+            }
+
+            return ergebnis;
+        }
     }
 }
